A scheme break stores its two end points only as a first and a second slot. Code that reaches a break from one side must compare both slots itself to find the far side, to tell whether the break separates two given points, or to swap one end for another point.

Let a break answer these questions and change an end without the caller knowing the slot. Points should match by identity, in either order. Asking for the far side of a point that is not an end, or replacing it, should fail with an argument error. Stored data must stay as it is.

A break on the scheme joins two communication points, and the class exposes them as FirstPoint and SecondPoint, two plain settable properties. Nothing else in the class speaks about the ends except the serialization code. That is enough to write a break out and read it back, but not to use one while walking a scheme, where the natural question is: I am standing at this point, what is on the other side?

Take a break with Id "B1", FirstPoint set to pA, SecondPoint set to pB and Length 2.5. Code holding pB and wanting pA has to compare pB with FirstPoint, then with SecondPoint, and return the slot that did not match. Each such place can get the same details wrong: checking only the first slot and assuming the second, returning the matching end instead of the other, or treating an unset end as a match for a null argument.

The order of the two slots is an accident of how the break was built as far as this question goes, but it is not meaningless to everyone. The project reader and the communication data converter both take FirstPoint and SecondPoint by name and turn each into a model point, and they also read Id and Length. So I keep the properties exactly as they are and place the order-free operations beside them. I also say in the property comments that the order matters for storage and not for lookup, since that distinction is easy to lose.

The next decision is what it means for a point to be an end. GetObjectData hands FirstPoint and SecondPoint to the serializer as references into the same object graph, and the comment there says they come back as the instances other objects in that graph refer to. That makes reference identity the right test: two separate points with equal contents are still two places on the scheme. Comparing by value would also tie the result to whatever equality the base type defines, which I would rather not depend on here. I therefore use ReferenceEquals in one small helper, IsSameEnd, and note beside the serialization calls that the lookup relies on that sharing.

Four operations cover the need. HasEndPoint says whether a point is either end. IsBetween says whether the break separates two given points, in whichever order they are passed. GetOppositePoint returns the far side. ReplaceEndPoint puts another point where the current one stands and keeps it on the same side, so readers that take the first and second point by name see a stable order.

For the example break, HasEndPoint( pB ) gives true, and IsBetween( pB, pA ) gives true just as IsBetween( pA, pB ) does. GetOppositePoint( pA ) returns pB and GetOppositePoint( pB ) returns pA. After ReplaceEndPoint( pB, pC ), FirstPoint is still pA, SecondPoint is pC, and Id and Length remain "B1" and 2.5. With the present members a caller gets the same outcome only by writing the two comparisons and choosing the setter by hand.

A point that is not an end needs a clear answer. HasEndPoint and IsBetween are questions, so they return false. GetOppositePoint could return null for a stranger, but null is also what it returns when the far end has simply not been set, since both properties may be empty on a freshly created break. Mixing the two would hide a mistake in the caller. So GetOppositePoint and ReplaceEndPoint throw an ArgumentException through a shared CheckEndPoint, and a caller that is unsure can ask HasEndPoint first.

The null argument deserves attention because an unset end is null as well. On a break with FirstPoint set to pA and SecondPoint empty, a bare ReferenceEquals would report null as an end and then return pA as its opposite. IsSameEnd requires the point to be non-null, so null is never an end: HasEndPoint( null ) is false and GetOppositePoint( null ) throws. GetOppositePoint( pA ) on that break returns null, which truthfully says the far side is not set.

The other odd shape is a break whose two ends are the same instance. The setters allow it, so I do not forbid it. GetOppositePoint then returns that same point, and ReplaceEndPoint changes both sides, because the two comparisons are independent. Replacing only the first would leave a reference to a point the caller meant to take out. A null replacement empties the end, which is no more than the setter already permits.

I considered exposing the ends as a collection instead, or swapping the slots so that the caller's point always comes first. A collection still leaves each caller to pick out the one that is not theirs. Swapping would alter the order in which the points are written merely because someone asked a question. Small methods that read the slots, and one that writes only the matching slot, avoid both.

Nothing about saving changes. GetObjectData still writes the version marker, the id, the two points and the length under the same keys, and since values are added to the SerializationInfo by hand, extra methods cannot reach the stored data. There is no reason to raise the version. The new members are methods rather than computed properties, which also keeps them apart from the stored ones.

BreakPointData itself derives from CommunicationPointData, so a break can legally sit in the end slot of another break. The lookup treats it like any other point and does not step through to what lies beyond it. That seems right for a data class: following a chain of breaks is a decision about the whole scheme and probably belongs to the code that walks it. One thing still to check is that the base type has no members with these names, as a clash would produce a hiding warning.

Tests should pin down the lookup from both ends, IsBetween in both orders and with one foreign point, and the refusal of a stranger and of null by GetOppositePoint and ReplaceEndPoint. They should cover a half-filled break, a break with identical ends, and a replacement on each side that leaves the other side, the id and the length alone. A distinct point with equal contents should not count as an end. The most valuable case is a round trip of a graph holding a break and its points, after which the points taken from the graph are still recognised as the ends of the break.

@@ -4,6 +4,8 @@
  * GetObjectData writes the base data, then a version marker and the four values. The
  * deserialization constructor reads the base first, accepts only marker 0, and fills the
  * properties through ReadVersion0.
+ * The end points can also be looked up, matched and replaced without knowing which of the two
+ * is stored first. These operations do not affect the stored format.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,6 +15,10 @@
     /// <summary>
     /// Точка разрыва на схеме
     /// </summary>
+    /// <remarks>
+    /// Конечные точки сравниваются по ссылке: две разные точки с одинаковым содержимым
+    /// остаются разными местами схемы.
+    /// </remarks>
     [Serializable]
     public sealed class BreakPointData : CommunicationPointData
     {
@@ -40,17 +46,17 @@
         public string Id { get; set; }
 
         /// <summary>
-        /// Первая конечная точка
+        /// Первая конечная точка. Порядок точек важен при сохранении, но не при поиске
         /// </summary>
         public CommunicationPointData FirstPoint { get; set; }
 
         /// <summary>
-        /// Вторая конечная точка
+        /// Вторая конечная точка. Порядок точек важен при сохранении, но не при поиске
         /// </summary>
         public CommunicationPointData SecondPoint { get; set; }
 
         /// <summary>
-        /// Длина разрыва
+        /// Длина разрыва. Не меняется при замене конечной точки
         /// </summary>
         public Double Length { get; set; }
 
@@ -86,6 +92,57 @@
 
         #endregion
 
+        #region End points
+
+        /// <summary>
+        /// Проверяет, является ли точка одним из концов разрыва
+        /// </summary>
+        public bool HasEndPoint( CommunicationPointData point )
+        {
+            return IsSameEnd( FirstPoint, point ) || IsSameEnd( SecondPoint, point );
+        }
+
+        /// <summary>
+        /// Проверяет, что разрыв находится между двумя точками, в любом порядке
+        /// </summary>
+        public bool IsBetween( CommunicationPointData point, CommunicationPointData otherPoint )
+        {
+            return ( IsSameEnd( FirstPoint, point ) && IsSameEnd( SecondPoint, otherPoint ) )
+                || ( IsSameEnd( FirstPoint, otherPoint ) && IsSameEnd( SecondPoint, point ) );
+        }
+
+        /// <summary>
+        /// Возвращает точку с другой стороны разрыва или null, если она не задана
+        /// </summary>
+        /// <exception cref="ArgumentException">Точка не является концом разрыва</exception>
+        public CommunicationPointData GetOppositePoint( CommunicationPointData point )
+        {
+            CheckEndPoint( point );
+
+            return IsSameEnd( FirstPoint, point ) ? SecondPoint : FirstPoint;
+        }
+
+        /// <summary>
+        /// Заменяет конечную точку другой, сохраняя её сторону
+        /// </summary>
+        /// <exception cref="ArgumentException">Точка не является концом разрыва</exception>
+        public void ReplaceEndPoint( CommunicationPointData point, CommunicationPointData replacement )
+        {
+            CheckEndPoint( point );
+
+            // The checks are independent: if both ends are the same point, both are replaced.
+            if( IsSameEnd( FirstPoint, point ) )
+            {
+                FirstPoint = replacement;
+            }
+            if( IsSameEnd( SecondPoint, point ) )
+            {
+                SecondPoint = replacement;
+            }
+        }
+
+        #endregion
+
         #region ISerializable implementation
 
         public override void GetObjectData( SerializationInfo info, StreamingContext context )
@@ -95,7 +152,8 @@
             info.AddValue( VersionName, Version );
             info.AddValue( IdName, Id );
             // The end points go into the same object graph as references, so on reading they come
-            // back as the instances that other objects in that graph also refer to.
+            // back as the instances that other objects in that graph also refer to. The end point
+            // lookup compares references and relies on this.
             info.AddValue( FirstPointName, FirstPoint );
             info.AddValue( SecondPointName, SecondPoint );
             info.AddValue( LengthName, Length );
@@ -104,6 +162,20 @@
         #endregion
 
         #region Private methods
+
+        // An end that is not set is null, so a null point must never count as a match.
+        private static bool IsSameEnd( CommunicationPointData end, CommunicationPointData point )
+        {
+            return point != null && ReferenceEquals( end, point );
+        }
+
+        private void CheckEndPoint( CommunicationPointData point )
+        {
+            if( !HasEndPoint( point ) )
+            {
+                throw new ArgumentException( "The point is not an end point of this break", "point" );
+            }
+        }
 
         private void ReadVersion0( SerializationInfo info )
         {
